The Money Flow Index marks overbought and oversold at a fixed 80 and 20, so anyone who works with 70/30 or 90/10 gets lines and shading in the wrong place. Williams %R is worse off: its description speaks of -20 and -80, but the pane draws neither. Let users set both levels on each of these two indicators, and have Williams %R draw its levels as horizontal guides. Defaults must match today's numbers, the two levels must not be able to cross, and the returned series must stay as they are. The descriptions should mention the settings.

MFI writes its two levels as literals in several spots. MH is 20 and MHH is 80, the OB fill tests MFI > 80 and fills down to 80, the OS fill tests MFI < 20 and fills up to 20, and SETHLINE repeats both numbers among its guides. The only parameter is N, so a user who reads the index against 70 and 30 can change the length but nothing about where the shading starts.

WR has the opposite gap. Its description says that 0 to -20 counts as overbought and -80 to -100 as oversold, yet Run computes the one series and returns it with no guide of any kind. The reader has to judge those levels by eye. Both gaps come down to the same need, which is that each oscillator should own a pair of levels the user can set and see.

I give each class two more parameters, OBLEVEL and OSLEVEL, with a public double field for each, the same way N is declared. The names match between field and parameter, and they do not clash with the OB and OS locals in MFI. They come after N, so N remains the first parameter with its present default and bounds. Each also carries a short label, because the names alone are terse in a settings dialog.

The bounds do the work of keeping the pair in order. For MFI the overbought level runs from 50 to 100 with 80 as default, and the oversold level from 0 to 50 with 20 as default. For WR they run from -50 to 0 with -20, and from -100 to -50 with -80. Within those bounds the levels can meet at the midpoint but never cross, so Run needs no swapping or checking. A single wide range for both would be more flexible, but it would let someone shade the whole pane twice over by mistake.

In MFI every literal that stands for a level has to follow the parameter, not just the fills. If only the fill conditions moved, the gray MH and MHH lines and the guides would still sit at 20 and 80 and contradict the shading. The 50 and 100 guides are not levels in this sense, so they stay fixed, as does the 0 to 100 axis. The comments that quote 20 and 80 also have to change, since those numbers become defaults only.

Take a bar where MFI is 75. Today 75 > 80 is false, so OB shades nothing, and no setting changes that. With OBLEVEL at 70 the test becomes 75 > 70 and the region between 75 and 70 is shaded, with MHH and the matching guide at 70 as well. With the default of 80 the same bar remains unshaded, and a bar at 85 is still shaded between 85 and 80, so an untouched chart should look the same.

For WR, take a highest high of 20, a lowest low of 10 and a close of 19. The formula gives -100 * 1 / 10, which is -10, both now and afterwards. Today that point sits in a pane with nothing to compare it to. With the guides in place it lies above the line at -20, so it reads as overbought at once. A close of 18 gives -20 and lands exactly on the guide.

I considered giving WR the same gray series and fills that MFI has. That would add entries to its package, and anything that evaluates WR through formula text could be sensitive to which series come back. SETHLINE draws the levels without touching the package, so WR keeps returning its one series. MFI keeps its five in the same order. I also leave WR's axis scaling alone, because nothing here requires a fixed range.

The remaining risk is in callers that name these formulas in text and pass only a length. Scripts elsewhere in the program do call formulas that way, with TRPCT(N) for instance, though I add no parameters to that one. The engine probably fills omitted trailing parameters from their defaults, and putting the new ones last relies on that. It should be confirmed with MFI(14) and WR(14) before release, along with a saved chart that stores only N.

The extremes are worth a test too. With OBLEVEL at 100 the strict comparison never holds, since MFI cannot exceed 100, so the shading is effectively switched off, and OSLEVEL at 0 does the same on the other side. Tests should pin that default MFI output matches the present series value for value, that a level of 70 moves MHH and the OB fill together, and that WR's numbers do not depend on its levels. Each description gains a sentence naming the two parameters, so users can find them.

@@ -142,10 +142,16 @@
     public class WR : FormulaBase
     {
         public double N;
+        public double OBLEVEL;
+        public double OSLEVEL;
 
         public WR()
         {
             AddParam("N", "14", "1", "1000");
+            // The two ranges meet at -50, the middle of the scale, so the overbought level can
+            // never be set below the oversold one.
+            AddParam("OBLEVEL", "-20", "-50", "0", "Overbought level");
+            AddParam("OSLEVEL", "-80", "-100", "-50", "Oversold level");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -156,13 +162,18 @@
             // Example: highest high 20, lowest low 10, close 18 gives -100*(20-18)/(20-10) = -20.
             // A flat range, where HHV equals LLV, makes the denominator zero.
             FormulaData WR = -100 * (HHV(HIGH, N) - CLOSE) / (HHV(HIGH, N) - LLV(LOW, N));
+            // Horizontal guides at the oversold and overbought levels, -80 and -20 by default.
+            // They are drawn on the pane only, so WR stays the single returned series and its
+            // values do not depend on the levels.
+            SETHLINE(new double[] {OSLEVEL, OBLEVEL});
             return new FormulaPackage(new[] {WR});
         }
 
         public override string LongName => "Williams %R";
 
         public override string Description =>
-            @"The Williams %R indicator was introduced by Larry Williams and is a momentum indicator that works is a similar manner to the Stochatic indicator. The scale ranges from 0 to -100 with values of 0 to -20 considered overbought and values of -80 to -100 considered oversold.";
+            @"The Williams %R indicator was introduced by Larry Williams and is a momentum indicator that works is a similar manner to the Stochatic indicator. The scale ranges from 0 to -100 with values of 0 to -20 considered overbought and values of -80 to -100 considered oversold." +
+            " Both levels are drawn as horizontal guides and can be changed with the OBLEVEL and OSLEVEL parameters.";
     }
 
     [UserCategory("Momentum Indicators")]
@@ -170,10 +181,16 @@
     public class MFI : FormulaBase
     {
         public double N;
+        public double OBLEVEL;
+        public double OSLEVEL;
 
         public MFI()
         {
             AddParam("N", "14", "1", "100");
+            // The two ranges meet at 50, the middle of the scale, so the overbought level can
+            // never be set below the oversold one.
+            AddParam("OBLEVEL", "80", "50", "100", "Overbought level");
+            AddParam("OSLEVEL", "20", "0", "50", "Oversold level");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -201,21 +218,23 @@
             MR.Name = "MR";
             FormulaData MFI = 100 - 100 / (1 + MR);
             MFI.Name = "MFI";
-            // MH and MHH are constant series at 20 and 80. They are drawn as gray lines without
-            // value labels and mark the same levels the fills below use.
-            FormulaData MH = 20;
+            // MH and MHH are constant series at the oversold and overbought levels, 20 and 80 by
+            // default. They are drawn as gray lines without value labels and mark the same levels
+            // the fills below use.
+            FormulaData MH = OSLEVEL;
             MH.SetAttrs("Color#808080,NoValueLabel");
-            FormulaData MHH = 80;
+            FormulaData MHH = OBLEVEL;
             MHH.SetAttrs("Color#808080,NoValueLabel");
-            // FILLRGN shades between MFI and the fixed level only on bars where the condition
-            // holds: above 80 for OB, below 20 for OS.
-            FormulaData OB = FILLRGN(MFI > 80, MFI, 80);
+            // FILLRGN shades between MFI and the chosen level only on bars where the condition
+            // holds: above OBLEVEL for OB, below OSLEVEL for OS. Both tests are strict, so
+            // OBLEVEL=100 or OSLEVEL=0 leaves that side unshaded.
+            FormulaData OB = FILLRGN(MFI > OBLEVEL, MFI, OBLEVEL);
             OB.SetAttrs("Brush#20808000");
-            FormulaData OS = FILLRGN(MFI < 20, MFI, 20);
+            FormulaData OS = FILLRGN(MFI < OSLEVEL, MFI, OSLEVEL);
             OS.SetAttrs("Brush#20800000");
-            // Horizontal guides at 20, 50, 80 and 100. The axis is fixed to 0–100, matching MFI's
-            // formula range.
-            SETHLINE(new double[] {20, 50, 80, 100});
+            // Horizontal guides at both levels and at the fixed values 50 and 100. The axis is
+            // fixed to 0–100, matching MFI's formula range.
+            SETHLINE(new double[] {OSLEVEL, 50, OBLEVEL, 100});
             SETYMINMAX(0, 100);
             // Output order is the MFI line, the two constant lines, then the two fill regions.
             return new FormulaPackage(new[] {MFI, MH, MHH, OB, OS});
@@ -224,7 +243,8 @@
         public override string LongName => "Money Flow Index";
 
         public override string Description =>
-            @"The Money Flow Indicator is similar to Wilder's RSI in both interpretation and calculation. However, MFI is considered more rigid because it is volume-weighted and therefore measures money flowing into and out of a stock. Positive money flow and negative money flow are calculated and can be compared to price in order to identify the strength or weakness of a trend. MFI is measured on a scale of 0 to 100.";
+            @"The Money Flow Indicator is similar to Wilder's RSI in both interpretation and calculation. However, MFI is considered more rigid because it is volume-weighted and therefore measures money flowing into and out of a stock. Positive money flow and negative money flow are calculated and can be compared to price in order to identify the strength or weakness of a trend. MFI is measured on a scale of 0 to 100." +
+            " The shaded overbought and oversold levels can be changed with the OBLEVEL and OSLEVEL parameters.";
     }
 
     [UserCategory("Momentum Indicators")]
